When a stage box is attached whose router-card configuration we have no driver for, detection gives the same result as when nothing is attached. The caller gets false, and the trace ends with "Factory detected no stage box in memory.", which is wrong in that case.

Code in the add-in should be able to tell three cases apart: no stage box, an unsupported one and a supported one. For an unsupported box it should also learn the configuration. The closing trace message should be accurate too. Existing callers of the detection interface must keep their current return values and ref behaviour.

Today TryDetectInMemory answers with a bool, and it returns false for two different reasons. The first is that Detector.DetectRackConfiguration yields null, so the stamped words describe no stage box at all. The second is that a configuration is found, but DeviceMap does not contain it. These are different facts about the hardware: in one case there is nothing to drive, in the other something is there and we lack a driver type for it. The bool merges them, and the detected configuration stays in a local variable that no caller can reach.

The effect shows up directly in TryDetectDevice. It only sees the false, so it writes "Factory detected no stage box in memory." for both cases. For an unsupported box this contradicts the message that the inner method has just written, namely that the detected configuration is not supported. Someone reading the trace gets two statements that cannot both be true, and the later, more general one is the wrong one. Code that wants to tell a user that the connected box is unsupported has nothing to rely on except trace text.

I want the detection step itself to report which of the three cases applies. A nested enum, DetectionOutcome, with the values NoStageBox, UnsupportedStageBox and SupportedStageBox covers exactly the three ways the method can end. The method becomes DetectInMemory, which is the name its trace messages already use, and it is internal and static. It needs no instance state, so other code in the add-in can call it without obtaining the shared detector through MEF. It also hands out the configuration, because knowing that a box is unsupported helps little without knowing which configuration it has.

The obvious alternative is to extend IDetectsDevices, but that interface is a contract that other parts of the program probably implement or consume, and changing it would force edits far beyond this class. Another option is a property on the detector that remembers the last unsupported configuration. The detector is a shared part, so two callers could overwrite each other's result, and a reader could never be sure which words the property refers to. Returning the outcome together with its data from one call avoids both problems.

Consider words for which DetectRackConfiguration returns a configuration that equals none of the four static keys, with a caller that passes a deviceDriverType of null. Under the present lines, TryDetectInMemory returns false, the trace gets the "not supported" message followed by "Factory detected no stage box in memory.", and TryDetectDevice returns false with deviceDriverType still null. Under the new lines, DetectInMemory returns UnsupportedStageBox, type is null and config holds the detected configuration. TryDetectDevice still returns false and still leaves deviceDriverType null, but its closing message now says that a stage box was detected and that its configuration is not supported.

Now take words for which DetectRackConfiguration returns null. Today the inner method writes its verbose message and returns false, and TryDetectDevice writes the "no stage box" message and returns false. With the new lines the inner method returns NoStageBox with both out values null. TryDetectDevice skips the unsupported branch and enters the existing failure branch, so the text and the return value are the same as before. That message is correct here, so I see no reason to touch it.

In TryDetectDevice I handle the unsupported case first and then treat everything other than SupportedStageBox as the old failure. If someone adds a further outcome later, it falls into the failure path rather than being taken for a successful detection with a null type. Both failure branches return before anything is assigned to deviceDriverType, so the documented promise that the caller's value survives still holds. The comment should say explicitly that an unsupported box counts as a failure in that sense.

The out parameter for the configuration can be assigned straight from DetectRackConfiguration, and the null check and the map lookup after it keep working on the same name. The type parameter is set to null at the start, so it is null for both unsuccessful outcomes. The lookup itself still depends on Configuration's equality. A configuration that differs only slightly from a known key therefore comes out as UnsupportedStageBox, which is the accurate answer, since no driver type is registered for it.

The one difference an existing caller can notice is the closing trace text in the unsupported case. The trace source name "LiveStageBox.DeviceDetector" is also used elsewhere in the add-in, so a listener configured for that name keeps receiving these events. The new message uses the Information level, like the one it replaces in that case. A tool that searches the trace for the old sentence no longer finds it when an unsupported box is attached, and that is the correction being asked for.

Tests should pin down all three outcomes of DetectInMemory: the enum value, whether type is null and what config holds. For TryDetectDevice, a test should pass in a recognisable non-null type and check that it survives both NoStageBox and UnsupportedStageBox while the method returns false. A trace listener can then confirm that the "no stage box" sentence appears only when no configuration is found. The unsupported case needs words that Detector accepts but that match none of the four keys, and how to build such words still has to be checked against Detector.

@@ -3,7 +3,8 @@
  * stage-box driver type applies. It asks Detector.DetectRackConfiguration for a router-card
  * configuration, then looks that configuration up in a fixed map of the four supported driver
  * types. On success the type is written to the caller's ref argument; on failure the argument is
- * left untouched and false is returned.
+ * left untouched and false is returned. Code inside the add-in can call DetectInMemory to tell a
+ * missing stage box from one whose configuration has no driver type in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class DeviceDetector : IDetectsDevices
     {
+        /// <summary>
+        /// What a block of stamped memory words says about the attached stage box.
+        /// </summary>
+        internal enum DetectionOutcome
+        {
+            /// <summary>No stage box configuration was found.</summary>
+            NoStageBox,
+
+            /// <summary>A configuration was found, but DeviceMap has no driver type for it.</summary>
+            UnsupportedStageBox,
+
+            /// <summary>A configuration was found and DeviceMap has a driver type for it.</summary>
+            SupportedStageBox,
+        }
+
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("LiveStageBox.DeviceDetector");
 
         /// <summary>
@@ -48,12 +64,21 @@
         public ICreatesDeviceDrivers DeviceFactory { get; }
 
         /// <summary>
-        /// When detection fails, deviceDriverType keeps the value the caller passed in.
+        /// When detection fails, deviceDriverType keeps the value the caller passed in. A stage box
+        /// with an unsupported configuration counts as a failure, too.
         /// </summary>
         bool IDetectsDevices.TryDetectDevice(uint[] stampedWords, uint startAddress, ref Type deviceDriverType)
         {
             Type type;
-            if (!TryDetectInMemory(stampedWords, out type))
+            Configuration config;
+            var outcome = DetectInMemory(stampedWords, out type, out config);
+            if (outcome == DetectionOutcome.UnsupportedStageBox)
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "Factory detected a stage box in memory, but its configuration \"{0}\" is not supported.", config);
+                return false;
+            }
+
+            if (outcome != DetectionOutcome.SupportedStageBox)
             {
                 Trace.TraceEvent(TraceEventType.Information, 0, "Factory detected no stage box in memory.");
                 return false;
@@ -65,28 +90,32 @@
         }
 
         /// <summary>
+        /// Tells whether the words describe no stage box, an unsupported one or a supported one.
         /// The lookup depends on Configuration's equality, so a detected configuration matches only
         /// if it equals one of the four static keys.
         /// </summary>
-        private static bool TryDetectInMemory(uint[] stampedWords, out Type type)
+        /// <param name="stampedWords">The stamped memory words to examine.</param>
+        /// <param name="type">The driver type, or null unless the stage box is supported.</param>
+        /// <param name="config">The detected configuration, or null if there is no stage box.</param>
+        internal static DetectionOutcome DetectInMemory(uint[] stampedWords, out Type type, out Configuration config)
         {
             type = null;
-            var config = Detector.DetectRackConfiguration(stampedWords, Trace);
+            config = Detector.DetectRackConfiguration(stampedWords, Trace);
             if (config == null)
             {
                 Trace.TraceEvent(TraceEventType.Verbose, 0, "DetectInMemory: no stage box configuration detected");
-                return false;
+                return DetectionOutcome.NoStageBox;
             }
 
             if (!DeviceMap.ContainsKey(config))
             {
                 Trace.TraceEvent(TraceEventType.Information, 0, "DetectInMemory: detected configuration \"{0}\" is not supported", config);
-                return false;
+                return DetectionOutcome.UnsupportedStageBox;
             }
 
             type = DeviceMap[config];
             Trace.TraceEvent(TraceEventType.Information, 0, "DetectInMemory: detected \"{0}\"", type);
-            return true;
+            return DetectionOutcome.SupportedStageBox;
         }
     }
 }
